When a command is refused, the program prints the same one-line list of every command, whatever went wrong. Typing "tap 3" or "wait soon" gives no hint about which command was misused or what it expects, and a mistyped command word is not reported as unknown. There is also no way to ask what a command does without reading the source. Refused commands should say which form the command expects, unknown words should be named as unknown, and the player should be able to ask for a short description of all commands or of one.

Today `Run` is a switch on the first word. Each case but quit has a guard that checks the word count and parses the numbers or the key name. A guard that fails drops out of the switch to a single `return false`, and so does a word that matches no case. `Main` then prints one fixed text for every refusal: "commands: tap ROW COL | click OBJECT METHOD [ARG] | choose OBJECT ITEM | key NAME | wait SECONDS | quit". It skips the two seconds of frames and the screen print.

The cause is that the `false` carries no reason. By the time `Main` sees it, nothing records whether the word was known with bad arguments or not known at all. So the program cannot tell "tap 3" apart from "tpa 3 4". The player has to read the whole line and guess which form was broken.

I want `Run` to answer refusals itself, since only `Run` knows the word it was given. I will keep the switch as it is, because its guards already express each command's shape and its actions are correct. At the end of `Run`, where every refusal lands, I look the first word up in a small table. A known word gets "usage: " followed by its usage text. An unknown word gets "unknown command X" and then the list of all usages. `Main` then only needs to `continue` when `Run` returns false, and its comment has to say that `Run` has already printed the answer.

The table is a static readonly array of tuples: name, usage line, and one sentence for help. I considered a table that also holds the actions and replacing the switch with it. That would tie each usage to its handler more tightly. But it means rewriting every case as a lambda, and it would lose the compact `case ... when` guards the file already uses. Keeping the switch and adding only text is the smaller change, and it keeps the behaviour of accepted commands exactly as it is. The cost is that a new command needs both a case and a table row. A comment on the table, placed next to `Run`, makes that hard to miss.

The combined list is now built from the table by joining the usages with " | ". It keeps the old order and adds "help [COMMAND]" at the end. The old hard-coded text disappears from `Main`, so the list and the table can no longer drift apart.

Help is a new case in the switch, "help" with at most one more word. It calls a `PrintHelp` method and returns false, so no frames run and the screen is not printed again, the same as a refusal. That fits: help changes nothing in the game. The message printed for a refusal sits after the switch, and help returns from inside it, so help never also prints a usage. "help a b" has three words, fails the guard and falls through. The table has a help row, so that prints "usage: help [COMMAND]".

`PrintHelp` with no name prints every row: the usage padded to 28 characters, then the sentence. The longest usage, "click OBJECT METHOD [ARG]", is 25 characters, so the sentences line up in one column. With a name, it prints only that row. With a name that is in no row, it prints "unknown command NAME" and then every row, so the player still gets something useful. Matching is by exact text, the same as the switch, which is case-sensitive for command words. "help Tap" therefore reports Tap as unknown, which is consistent with "Tap 1 2" being unknown too.

The help sentences must stay true to what the cases do. For tap I say row 0 is at the bottom, which matches how the board prints. For key I mention that the name matches in any case and that a number is also accepted, which the existing comment on that case states. For wait I say the seconds are written with a dot, since the parse uses the invariant culture. For click I say ARG is used only if given, since the case passes null otherwise.

Some things stay as they are. "quit" has no guard, so it is never refused and "quit now" still quits. The messages "no cube there", "no open object X" and "no open list X" are printed inside the cases and return true, so they are unchanged and time still passes after them. The comment at the top of `Run` about failed guards needs updating, because they no longer just drop to a bare false; it should say they reach the end and print that command's usage.

The player also needs to know help exists. After the first frames and the first screen print, and before the loop reads a line, I print "type help for the commands" once. This changes the start-up output by one line. The task asks for help to be discoverable, so that is intended. The "> " echo of each line stays where it is, so every answer still follows its command.

Example one: the input "tap 3". Today the echo "> tap 3" is followed by the full commands line. With the change, the guard fails on the length check, the lookup finds the tap row, and the program prints "usage: tap ROW COL". No time passes either way.

Example two: the input "jump". Today it prints the same commands line as "tap 3". With the change it prints "unknown command jump", then "commands: tap ROW COL | click OBJECT METHOD [ARG] | choose OBJECT ITEM | key NAME | wait SECONDS | quit | help [COMMAND]". And "help wait" prints one line: "wait SECONDS" padded to column 28, then "runs frames for SECONDS, written with a dot".

A test should pin down several things through standard input. A malformed known command prints only its own usage line and no board. An unknown word prints the unknown line followed by the full list. "help" prints seven rows in table order, and "help NAME" prints just one. "help nothing" prints the unknown line and then all rows. "help x y" prints the help usage. None of these lets frames run. Accepted commands, including "quit extra", must still produce exactly the output they do today.

@@ -33,6 +33,7 @@
         // the board prints once before any command is read.
         PlayerLoop.Run(2f);
         PrintScreen();
+        Console.WriteLine("type help for the commands");
         string line;
         while (!PlayerLoop.quit && (line = Console.ReadLine()) != null)
         {
@@ -42,11 +43,10 @@
                 continue;
             }
             Console.WriteLine("> " + line);
-            // A command that Run refuses prints the usage and lets no time pass, so the screen is
-            // not printed again.
+            // Run prints its own answer when it lets no time pass: the usage of a command whose
+            // words do not fit, the list for an unknown word, or help; the screen is not printed again.
             if (!Run(words))
             {
-                Console.WriteLine("commands: tap ROW COL | click OBJECT METHOD [ARG] | choose OBJECT ITEM | key NAME | wait SECONDS | quit");
                 continue;
             }
             // Each accepted command is followed by two seconds of frames, so moves and effects
@@ -60,10 +60,23 @@
         }
     }
 
+    // Each command's name, its usage line and one sentence for help, in the order help lists them;
+    // a new case in Run needs a row here too.
+    private static readonly (string name, string usage, string help)[] Usages =
+    {
+        ("tap", "tap ROW COL", "taps the cube at ROW and COL, row 0 at the bottom"),
+        ("click", "click OBJECT METHOD [ARG]", "calls METHOD of the open OBJECT, with ARG if given"),
+        ("choose", "choose OBJECT ITEM", "picks ITEM in the open list OBJECT"),
+        ("key", "key NAME", "presses the key with that KeyCode name, in any case, or number"),
+        ("wait", "wait SECONDS", "runs frames for SECONDS, written with a dot"),
+        ("quit", "quit", "ends the game"),
+        ("help", "help [COMMAND]", "lists the commands, or describes one"),
+    };
+
     private static bool Run(string[] words)
     {
         // A guard that fails, such as tap with one number or with a word that is no integer, drops
-        // to the false at the end, the same as an unknown word.
+        // to the end, which prints that command's usage; an unknown word gets the list instead.
         switch (words[0])
         {
             case "tap" when words.Length == 3 && int.TryParse(words[1], out var row) && int.TryParse(words[2], out var column):
@@ -92,11 +105,42 @@
             case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
                 PlayerLoop.Run(seconds);
                 return true;
+            // Help only prints, so like a refused command it lets no time pass.
+            case "help" when words.Length <= 2:
+                PrintHelp(words.Length == 2 ? words[1] : null);
+                return false;
             case "quit":
                 PlayerLoop.Quit();
                 return true;
         }
+        var usage = Usages.FirstOrDefault(u => u.name == words[0]);
+        if (usage.name == null)
+        {
+            Console.WriteLine("unknown command " + words[0]);
+            Console.WriteLine("commands: " + string.Join(" | ", Usages.Select(u => u.usage)));
+        }
+        else
+        {
+            Console.WriteLine("usage: " + usage.usage);
+        }
         return false;
+    }
+
+    /// <summary>Each command's usage and what it does, or only the one named; an unknown name
+    /// is reported and all are listed.</summary>
+    private static void PrintHelp(string name)
+    {
+        var shown = Usages.Where(u => name == null || u.name == name).ToArray();
+        if (shown.Length == 0)
+        {
+            Console.WriteLine("unknown command " + name);
+            shown = Usages;
+        }
+        // The widest usage is 25 characters, so padding to 28 lines the sentences up.
+        foreach (var entry in shown)
+        {
+            Console.WriteLine(entry.usage.PadRight(28) + entry.help);
+        }
     }
 
     /// <summary>The board, top row first, then each open panel with its visible items.</summary>
